The festival tests that depend on the current phase mostly look at just one phase. The visible state and availability are checked only while the festival is active, and the countdown and the asset bundle wait only in preview. A mistake confined to another phase, concluding above all, would pass unnoticed. Extend these tests to every phase in which a festival is live, and to the return to no phase where that matters. Also follow a single schedule through state updates, from before preview until after the end, and check the moments around each phase change. Keep every existing check.

The members under test here mostly answer one question: given the raw phase, what should the rest of the game see? The present tests set s_feature_state by hand and then read one property. The trouble is that each picks a single phase and stops. unit_test_FeatureState ends after Active, unit_test_IsAvailable sets Active and nothing else, unit_test_IsWaitingForAssetBundle uses Preview, and the one non-zero countdown check in the SecondsRemaining test is also in Preview.

That sampling hides a particular kind of mistake. Phase logic is probably written as a switch or a chain of comparisons, so a wrong branch affects one phase and leaves the others right. A test that visits only Active says nothing about the Concluding branch, which is where a player still has rewards to collect and where a wrong answer would hurt most.

SecondsRemaining shows it best. The present lines put the raw phase in Preview and expect about 86400 seconds, with a tolerance of 0.15. Suppose the getter always counted down to s_date_active, whatever the phase. That check would still pass, although an active festival would then show the time to a moment already behind it.

With the new lines the dates sit at minus 1, 1, 3 and 7 days from Main.Date. Preview must give 86400, Active 259200 and Concluding 604800, and an Invalid raw phase must give 0 again. The faulty getter from above returns 86400 in Active, where 259200 is expected, so it fails. I choose unequal gaps on purpose: with equal ones, a difference between two neighbouring dates could look like a legitimate countdown.

I want the list of live phases in one place, so I add a small array, UNIT_TEST_LIVE_PHASES, holding Preview, Active and Concluding. Looping over EnumList.FEATURE_STATE is the obvious alternative, and it suits the check where every state is legal. It also includes Invalid, though, and each loop that asserts something visible would need an exception for it. A named list of live phases reads more clearly and lets the Invalid case stand as its own assertion.

The second shared piece is set_unit_test_phase_dates, which takes four offsets in days and writes the four date fields. Once a test needs several schedules, spelling out AddDays four times for each buries the interesting part. With offsets, a row such as -1.5, -0.5, 1.5, 3.5 shows at a glance that now falls between active and concluding. The helper carries no UnitTest attribute, so it should not be picked up as a test of its own.

For FeatureState and IsAvailable I keep the present assertions and add the loop after them. Both then drop the raw phase back to Invalid while the festival type and bundle stay in place. That last step matters because it shows the phase alone is enough to hide a festival. The comment in the availability test says the property is checked only once all three conditions hold; that stops being true, so I reword it.

The asset bundle wait is a plain swap. Today the test sets Preview and requires IsWaitingForAssetBundle to be the opposite of IsAssetBundleOnDisk. The same assertion moves into a loop whose first entry is Preview, so the existing case survives and Active and Concluding join it. get_resource_id gets similar treatment: in each live phase the currency decoration must resolve and DecorationType.Invalid must stay null, and with no phase even the currency decoration must give null.

get_reward_currency is the one place where the live phases should not agree. Its test ends by switching to Active and expecting a result. I add a step just before that, with the raw phase in Concluding and the same reward, and expect null. Concluding is for collecting, not earning, so paying there would be wrong. I infer this from the rule the test states about Active; the method itself probably compares against that phase, which is worth confirming when the test first runs.

get_seconds_until_state differs again, because the caller names the state it wants. The present assertions cover all four answers, 86400, 172800, 259200 and 345600 seconds, but never with a festival in a live phase. I repeat them for every value in EnumList.FEATURE_STATE as the raw phase, with a festival and its bundle in place. The active festival notification subtracts 14400 seconds from the time until Concluding and tests whether anything is left, so an answer that shifted with the current phase would mislead it.

Setting the raw phase by hand cannot show that update_state moves through the phases properly, so I add a walk over one schedule: one day of Preview, two of Active, two of Concluding. The dates slide into the past so that now falls half a day before the preview, then half a day into each phase, then half a day after the end. The expected states are Invalid, Preview, Active, Concluding and Invalid. Every live step must also leave s_coroutine_update_state set, since that handle is what should carry the festival on to its next change.

The Concluding step needs a reward waiting, so the walk sets NumUnclaimedRewards to 1 just before it and goes there straight from Active. That is the path a real player takes. The count is still 1 when the schedule passes its end, and the state must be Invalid anyway: an uncollected reward must not keep a finished festival open.

Boundaries get their own test. A preview date equal to Main.Date must already read as Preview, and an active date equal to it as Active. With the next boundary one minute ahead, the earlier phase must still hold, which I check for all three live phases. I use a minute rather than a second so that a small clock step between setting the dates and reading the state cannot tip the result. The inclusive start is probably how the comparisons are written, and the test makes that rule explicit.

Two risks remain. The tests that use the first serialized definition depend on its bundle being usable, and I do not widen that dependence to other definitions. The new expectations for Concluding also rest on inference, so if one fails I would read the manager code before touching the assertion. Nothing outside the tests changes: the additions are private members, and every present check stays.

@@ -5,6 +5,9 @@
  * method. Several tests take the first serialized definition and its
  * Objectives[1].SubObjectives[2] reward, so they expect that definition to have at least two
  * objectives, the second with at least three sub-objectives.
+ *
+ * Tests of phase-dependent members run over every entry of UNIT_TEST_LIVE_PHASES, and
+ * set_unit_test_phase_dates lays out the four phase dates as day offsets from Main.Date.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,23 @@
     [UNITY_EDITOR.UnitTest()]
     private static void unit_test_set_ab_variables()
     {
+    }
+
+    // The phases in which a festival is live, in calendar order. Invalid stands for no phase.
+    private static readonly FeatureState[] UNIT_TEST_LIVE_PHASES =
+    {
+        FeatureState.Preview,
+        FeatureState.Active,
+        FeatureState.Concluding
+    };
+
+    // Sets all four phase dates as day offsets from Main.Date; a negative offset is in the past.
+    private static void set_unit_test_phase_dates(double preview, double active, double concluding, double end)
+    {
+        s_date_preview = Main.Date.AddDays(preview);
+        s_date_active = Main.Date.AddDays(active);
+        s_date_concluding = Main.Date.AddDays(concluding);
+        s_date_end = Main.Date.AddDays(end);
     }
 
     private static void on_unit_test_start_listener()
@@ -93,19 +113,37 @@
         Unit.test(FeatureState == FeatureState.Invalid);
         s_feature_state = FeatureState.Active;
         Unit.test(FeatureState == FeatureState.Active);
+
+        // Every live phase shows through the same way, and an Invalid raw phase hides the
+        // festival again even though its type and bundle are still in place.
+        for (int i = 0; i < UNIT_TEST_LIVE_PHASES.Length; i++)
+        {
+            s_feature_state = UNIT_TEST_LIVE_PHASES[i];
+            Unit.test(FeatureState == UNIT_TEST_LIVE_PHASES[i]);
+        }
+        s_feature_state = FeatureState.Invalid;
+        Unit.test(FeatureState == FeatureState.Invalid);
         return true;
     }
 
     [UNITY_EDITOR.UnitTest()]
     private static bool unit_test_IsAvailable()
     {
-        // The raw phase is set before the festival and bundle, and IsAvailable is checked only
-        // once all three are in place.
+        // The raw phase is set before the festival and bundle. Once all three are in place, every
+        // live phase counts as available, and falling back to an Invalid phase ends that.
         Unit.test(!IsAvailable);
         s_feature_state = FeatureState.Active;
         ActiveFestival = DEFAULT_FESTIVAL_TYPE;
         check_asset_bundle();
         Unit.test(IsAvailable);
+
+        for (int i = 0; i < UNIT_TEST_LIVE_PHASES.Length; i++)
+        {
+            s_feature_state = UNIT_TEST_LIVE_PHASES[i];
+            Unit.test(IsAvailable);
+        }
+        s_feature_state = FeatureState.Invalid;
+        Unit.test(!IsAvailable);
         return true;
     }
 
@@ -180,9 +218,12 @@
         check_asset_bundle();
         Unit.test(!IsWaitingForAssetBundle);
 
-        s_feature_state = FeatureState.Preview;
-        // Once a raw phase is set, waiting must be the exact opposite of the bundle being on disk.
-        Unit.test(!(IsWaitingForAssetBundle == IsAssetBundleOnDisk));
+        // In every live phase, waiting must be the exact opposite of the bundle being on disk.
+        for (int i = 0; i < UNIT_TEST_LIVE_PHASES.Length; i++)
+        {
+            s_feature_state = UNIT_TEST_LIVE_PHASES[i];
+            Unit.test(!(IsWaitingForAssetBundle == IsAssetBundleOnDisk));
+        }
         return true;
     }
 
@@ -216,6 +257,19 @@
         check_asset_bundle();
         s_feature_state = FeatureState.Preview;
         Unit.test(MathHelper.approximately(SecondsRemaining, 86400d, 0.15d));
+
+        // Each live phase counts down to the boundary that ends it. The gaps are unequal so that
+        // no date can pass for another: 1 day to active, 3 to concluding and 7 to the end.
+        set_unit_test_phase_dates(-1d, 1d, 3d, 7d);
+        Unit.test(MathHelper.approximately(SecondsRemaining, 86400d, 0.15d));
+        s_feature_state = FeatureState.Active;
+        Unit.test(MathHelper.approximately(SecondsRemaining, 259200d, 0.15d));
+        s_feature_state = FeatureState.Concluding;
+        Unit.test(MathHelper.approximately(SecondsRemaining, 604800d, 0.15d));
+
+        // Without a phase there is nothing to count down to, whatever the dates say.
+        s_feature_state = FeatureState.Invalid;
+        Unit.test(SecondsRemaining == 0d);
         return true;
     }
 
@@ -386,7 +440,18 @@
         resource_id = get_resource_id(DecorationType.Currency);
         Unit.test(resource_id != null);
 
-        resource_id = get_resource_id(DecorationType.Invalid);
+        // Both answers hold in every live phase, and the decoration is gone without a phase.
+        for (int i = 0; i < UNIT_TEST_LIVE_PHASES.Length; i++)
+        {
+            s_feature_state = UNIT_TEST_LIVE_PHASES[i];
+            resource_id = get_resource_id(DecorationType.Currency);
+            Unit.test(resource_id != null);
+            resource_id = get_resource_id(DecorationType.Invalid);
+            Unit.test(resource_id == null);
+        }
+
+        s_feature_state = FeatureState.Invalid;
+        resource_id = get_resource_id(DecorationType.Currency);
         Unit.test(resource_id == null);
         return true;
     }
@@ -407,6 +472,11 @@
         s_definition = Data.m_festival_definitions[0];
         ActiveFestival = s_definition.FestivalType;
         reward = s_definition.Objectives[1].SubObjectives[2].Reward;
+        resource_delta = get_reward_currency(reward);
+        Unit.test(resource_delta == null);
+
+        // Concluding is live as well, but it is for claiming rewards and earns no currency.
+        s_feature_state = FeatureState.Concluding;
         resource_delta = get_reward_currency(reward);
         Unit.test(resource_delta == null);
 
@@ -435,6 +505,19 @@
         Unit.test(MathHelper.approximately(get_seconds_until_state(FeatureState.Active), 172800d, 0.15d));
         Unit.test(MathHelper.approximately(get_seconds_until_state(FeatureState.Concluding), 259200d, 0.15d));
         Unit.test(MathHelper.approximately(get_seconds_until_state(FeatureState.Invalid), 345600d, 0.15d));
+
+        // The answer depends on the requested state alone, so it must not move with the phase
+        // the festival is currently in.
+        ActiveFestival = DEFAULT_FESTIVAL_TYPE;
+        check_asset_bundle();
+        for (int i = 0; i < EnumList.FEATURE_STATE.Length; i++)
+        {
+            s_feature_state = EnumList.FEATURE_STATE[i];
+            Unit.test(MathHelper.approximately(get_seconds_until_state(FeatureState.Preview), 86400d, 0.15d));
+            Unit.test(MathHelper.approximately(get_seconds_until_state(FeatureState.Active), 172800d, 0.15d));
+            Unit.test(MathHelper.approximately(get_seconds_until_state(FeatureState.Concluding), 259200d, 0.15d));
+            Unit.test(MathHelper.approximately(get_seconds_until_state(FeatureState.Invalid), 345600d, 0.15d));
+        }
         return true;
     }
 
@@ -585,6 +668,75 @@
     }
 
     [UNITY_EDITOR.UnitTest()]
+    private static bool unit_test_update_state_full_cycle()
+    {
+        // Slides one schedule past now: one day of Preview, two of Active and two of Concluding.
+        // Now always falls half a day away from the nearest boundary. Each live phase must leave
+        // a coroutine handle.
+        s_definition = Data.m_festival_definitions[0];
+        ActiveFestival = s_definition.FestivalType;
+
+        // Half a day before the preview starts.
+        set_unit_test_phase_dates(0.5d, 1.5d, 3.5d, 5.5d);
+        update_state();
+        Unit.test(FeatureState == FeatureState.Invalid);
+
+        set_unit_test_phase_dates(-0.5d, 0.5d, 2.5d, 4.5d);
+        update_state();
+        Unit.test(FeatureState == FeatureState.Preview);
+        Unit.test(!(s_coroutine_update_state == null));
+
+        set_unit_test_phase_dates(-1.5d, -0.5d, 1.5d, 3.5d);
+        update_state();
+        Unit.test(FeatureState == FeatureState.Active);
+        Unit.test(!(s_coroutine_update_state == null));
+
+        // Straight from Active to Concluding with a reward waiting.
+        NumUnclaimedRewards = 1;
+        set_unit_test_phase_dates(-3.5d, -2.5d, -0.5d, 1.5d);
+        update_state();
+        Unit.test(FeatureState == FeatureState.Concluding);
+        Unit.test(!(s_coroutine_update_state == null));
+
+        // The unclaimed reward does not keep the festival open past its end.
+        set_unit_test_phase_dates(-5.5d, -4.5d, -2.5d, -0.5d);
+        update_state();
+        Unit.test(FeatureState == FeatureState.Invalid);
+        return true;
+    }
+
+    [UNITY_EDITOR.UnitTest()]
+    private static bool unit_test_update_state_boundaries()
+    {
+        // A phase starts at its own date, and the one before it holds until a minute earlier.
+        double minute = 1d / 1440d;
+        s_definition = Data.m_festival_definitions[0];
+        ActiveFestival = s_definition.FestivalType;
+
+        set_unit_test_phase_dates(0d, 1d, 2d, 3d);
+        update_state();
+        Unit.test(FeatureState == FeatureState.Preview);
+
+        set_unit_test_phase_dates(-1d, minute, 1d, 2d);
+        update_state();
+        Unit.test(FeatureState == FeatureState.Preview);
+
+        set_unit_test_phase_dates(-1d, 0d, 1d, 2d);
+        update_state();
+        Unit.test(FeatureState == FeatureState.Active);
+
+        set_unit_test_phase_dates(-2d, -1d, minute, 1d);
+        update_state();
+        Unit.test(FeatureState == FeatureState.Active);
+
+        NumUnclaimedRewards = 1;
+        set_unit_test_phase_dates(-3d, -2d, -1d, minute);
+        update_state();
+        Unit.test(FeatureState == FeatureState.Concluding);
+        return true;
+    }
+
+    [UNITY_EDITOR.UnitTest()]
     private static bool unit_test_on_bundle_load_succeeded_listener()
     {
         // With no festival chosen, a bundle-load recheck leaves the state Invalid.
